A saved window can come back larger than the screen it opens on, for example on a smaller second monitor, leaving its far edges out of reach. Restored windows should never exceed that screen: an oversized width or height should fill the screen from its left or top edge, even for windows that used to span monitors. Sizes that fit must restore as before.

When the bounds are built, only the position is adjusted to the screen. The top edge, held in intHeight, is limited to screen.Bounds.Bottom - 30, but sqltable.Width.Data and sqltable.Height.Data go into the Rectangle as stored, and the comment there says so. Nothing compares them with screen.Bounds. A size saved on a large monitor can therefore be applied on a smaller one, and the right and bottom borders, which the user needs for resizing, land outside it.

Take a screen with Left 2560, Top 0, Width 1280 and Height 1024, a position already worked out as 2660, 50, and a stored size of 2000 by 1200. Today the result is 2660, 50, 2000, 1200, so the right edge is at 4660 on a screen that ends at 3840, and the bottom edge is at 1250 against 1024. With the limit in place the result is 2560, 0, 1280, 1024, exactly the screen. A stored 800 by 600 at the same position gives 2660, 50, 800, 600 both before and after.

Cutting the size alone is not enough: 1280 wide at 2660 would still overhang by 100 pixels. So whenever a dimension is cut, I also move that side to the screen's origin. I decide against shrinking every window to the space right of and below its position, because the 30 pixel margin shows that partly off-screen windows are accepted, and such windows would shrink to slivers. I use screen.Bounds, not the working area, because the position limits already rest on it.

Width and height are handled independently, so a window that is only too wide keeps its top and height. A size equal to the screen is left alone. The cost is that a window deliberately stretched across two monitors now comes back on one. The returned record still carries the stored size; if the calling form saves its bounds on closing, as it probably does, the reduced size replaces the old one. Tests should pin down one oversized dimension, both, an exact fit, and a fitting window that overhangs the edge.

@@ -44,7 +44,8 @@
         /// <param name="intWindowId"></param>
         /// <param name="intWindowPreferenceVersion"></param>
         /// <param name="formwindowstateDefault">Default form windows state</param>
-        /// <param name="rectangleDefaultBounds">Default location and size of the windows.</param>
+        /// <param name="rectangleDefaultBounds">Default location and size of the windows. The size never
+        /// exceeds the screen on which the window is placed.</param>
         /// <param name="sqlwindowpreferenceOut">Preferences window</param>
         public static void GetDefaultPreference(ExtCore_Context context, ExtCore_SqlConn sqlconn, int intWindowId, int intWindowPreferenceVersion, out FormWindowState formwindowstateDefault, out Rectangle rectangleDefaultBounds, out ExtCore_SqlTable_WindowPreference sqlwindowpreferenceOut)
         {
@@ -94,8 +95,22 @@
                 intHeight = screen.Bounds.Top;
             if (intHeight > screen.Bounds.Bottom - 30)
                 intHeight = screen.Bounds.Bottom - 30;
-            // Only the position is clamped; the stored width and height are used unchanged.
-            rectangleDefaultBounds = new Rectangle(intWidth, intHeight, sqltable.Width.Data, sqltable.Height.Data);
+            // A stored size larger than the screen is cut to the screen, and that side then starts
+            // at the screen's origin so both of its edges can be reached. A size that fits is used
+            // unchanged, even if the window hangs over the right or bottom edge.
+            int intBoundsWidth = sqltable.Width.Data;
+            if (intBoundsWidth > screen.Bounds.Width)
+            {
+                intBoundsWidth = screen.Bounds.Width;
+                intWidth = screen.Bounds.Left;
+            }
+            int intBoundsHeight = sqltable.Height.Data;
+            if (intBoundsHeight > screen.Bounds.Height)
+            {
+                intBoundsHeight = screen.Bounds.Height;
+                intHeight = screen.Bounds.Top;
+            }
+            rectangleDefaultBounds = new Rectangle(intWidth, intHeight, intBoundsWidth, intBoundsHeight);
             // The returned table's current row is the matched record.
             sqlwindowpreferenceOut = sqltable;
         }
